A player entry's stats state is only recorded in magic text. StatsNr holds "not queryed" until a user id is found, and an empty StatsMilit means "look me up". Every caller has to repeat those string tests to ask whether a lookup is still pending, whether the user id is known or whether real stats exist. Nothing lets a caller move a lookup result's stats into a live entry without touching live values, or clear the stats for a fresh lookup. Please add this to the player entry, with today's stored texts and defaults unchanged.

The player entry holds two groups of data. One group is live values from the server: slot, ping, team, XP, kills and so on. The other group is filled from an online stats lookup. The live group is simple because each value is just stored. The stats group also carries a small state machine, but that state is encoded only in two string fields. statsNr starts as the exact text "not queryed" and later holds a user id. statsMilit starts empty, and Playerlist only requests stats for entries where it is still empty. Any other value stops further lookups, including the "Not Available" text the field comment mentions.

Every piece of code that cares about this state has to know those literals. Playerlist compares against "not queryed" to choose between a name search and a profile fetch. It also tests statsMilit for emptiness to decide whether to query at all. A display that wants to show "no stats" versus "lookup pending" would need the same comparisons again, with "Not Available" added. That knowledge belongs to the class that owns the fields. So I want to give the class named values for the two marker texts and read-only answers for the three questions a caller actually asks.

The second gap is moving stats around. Playerlist builds a fresh PlayerInfo from the stats XML. It sets military rank, rank, clan, kills per minute, overall XP, kills, accuracy, ratio and user id, and sets PlayerNumber to 32. That object is a carrier for a lookup result, not a live player. Whatever merges it into the real entry must copy nine fields one by one and must not touch Number, PlayerNumber, Name, Tag, Team or the live counters. Nothing in the class expresses that boundary, so I add a method that takes over exactly the stats group from another entry. I add two more methods: one that records "nothing found" by writing the "Not Available" text, and one that puts the stats group back to the state the constructor leaves it in, so a lookup can run again.

I considered replacing the string markers with a proper enum or a bool flag. That would be cleaner, but Playerlist compares StatsNr against the literal today. It probably also writes "Not Available" into StatsMilit itself and tests for emptiness. Changing what the fields hold would silently break those paths. So the stored values stay exactly as they are, character for character. I only add public constants that carry the same text: NotQueriedMarker is "not queryed" and StatsNotAvailable is "Not Available". The constructor now assigns NotQueriedMarker instead of repeating the literal, which stores the identical string. Existing callers keep working, and new code can use the names instead of retyping the spelling.

I also considered resetting stats automatically in the Name setter when the name changes, since a renamed player's stats are probably stale. I decided against it. The stats carrier object may get a name set after its stats are filled, and QueryDecode assigns Name on every decode. A reset hidden in a setter would wipe data in ways callers cannot see. An explicit ResetStats keeps the decision with the caller.

StatsLookupPending returns true exactly when statsMilit equals string.Empty. That is the same test the field comment describes Playerlist using, so the property and the existing request loop cannot disagree. A null military rank is possible if the XML attribute is missing and GetAttribute returns null. In that case the property reports false, which matches the "any other value stops further lookups" rule.

StatsUserKnown returns true when statsNr differs from NotQueriedMarker. A new entry therefore reports false. After a name search stores a user id it reports true, and that is the point where the next request becomes a profile fetch. If a lookup result carried a null user id, the property would report true. That matches what the current string comparison in Playerlist would do with null, so I keep the plain inequality.

HasStats answers whether the stats fields hold a real result. It is false for null or empty statsMilit and false for the "Not Available" text, and true otherwise. I write the null and empty test in the same form CName already uses for cName, rather than bringing in a different idiom.

ApplyStats copies statsNr, statsMilit, statsOverallXP, statsAccuracy, statsKills, statsRatio, statsKillsPerMin, statsRank and statsClan from the source. Those are precisely the fields the lookup sets on its carrier object. Number, playerNumber, ping, type, name, tag, tagAfter, isPlaying, xp, kills, deaths, respawns, tk, lastAction, race and cName are left alone. That way the PlayerNumber 32 placed on the carrier never overwrites a live slot number, and the live XP is never confused with StatsXP. A null source throws ArgumentNullException naming the parameter; the file already imports System, so no new import is needed. Passing the entry itself is harmless because every field is assigned its own value.

ResetStats restores the constructor state of the stats group. statsNr goes back to NotQueriedMarker, statsMilit to string.Empty, the decimal and int totals to zero, and statsClan to null, which is the value a new instance has since the constructor never assigns it. After a reset, StatsLookupPending and HasStats give the same answers as for a brand-new entry, and the next pass of the request loop will start with a name search again. MarkStatsUnavailable only writes StatsNotAvailable into statsMilit. It leaves statsNr alone, so a user id found earlier is not lost.

The file header says every property except CName reads and writes its field directly. That stops being true once read-only computed properties exist, so I reword it to refer to settable properties and mention the new lookup-state helpers. The statsNr and statsMilit field comments get references to the named constants and the new properties. The statsClan field gets a short note that it is null until a result is applied or after a reset. The constructor comment already says StatsNr starts at the "not queryed" marker, and that stays accurate. I add that ResetStats returns to the same state.

Two examples, starting from a new entry. Today a caller sees StatsNr "not queryed" and StatsMilit "" and must compare both strings itself. With the change, StatsLookupPending is true, StatsUserKnown is false and HasStats is false. Now take an entry whose StatsMilit is "Not Available" and whose StatsNr is still "not queryed". Today only a string comparison tells "nothing found" apart from a real rank. With the change, StatsLookupPending is false, StatsUserKnown is false and HasStats is false. After ResetStats the entry reports pending true again, and StatsMilit is "" and StatsNr "not queryed", exactly as on construction.

Nothing in the uses changes behaviour. Every setter they call is untouched, the constructor stores the same initial texts, and no existing property changes its result. A test should pin down the following. A new instance reports pending true, user-known false and has-stats false. ApplyStats from a carrier with PlayerNumber 32 copies all nine stats values while the target's PlayerNumber, Number, Name and XP stay as they were. MarkStatsUnavailable makes HasStats false without touching StatsNr. ResetStats after ApplyStats brings StatsNr back to exactly "not queryed" and StatsClan back to null. Finally, NotQueriedMarker and StatsNotAvailable equal the literal texts, so a typo there would be caught before it breaks Playerlist's comparisons.

@@ -1,8 +1,11 @@
 /*
  * Holds everything known about one player. One group of fields holds live values from the server:
  * slot number, ping, type, team, XP, kills, deaths, respawns and TK. The other group is filled
- * from an online stats lookup: user id, military rank, rank, clan and overall totals. Every
- * property except CName reads and writes its field directly, with no checks. CName gives an
+ * from an online stats lookup: user id, military rank, rank, clan and overall totals. The lookup
+ * state can be read back (still pending, user id known, real result present), and the stats group
+ * can be marked unavailable, taken over from a lookup result or reset for a fresh lookup without
+ * touching the live values. Every settable property except CName reads and writes its field
+ * directly, with no checks. CName gives an
  * explicit display name if one was set, and otherwise builds one from the tag and name, placing
  * the tag after the name when TagAfter is true.
  */
@@ -13,15 +16,26 @@
     public class PlayerInfo
     {
         /// <summary>
-        /// Holds either the stats-service user id or the exact text "not queryed". Playerlist
-        /// compares against that text to decide whether the next request is a name search or a
-        /// profile fetch.
+        /// Value StatsNr holds until a name search has found the player's user id. Playerlist
+        /// compares against this exact text, so it must stay as it is.
+        /// </summary>
+        public const string NotQueriedMarker = "not queryed";
+        /// <summary>
+        /// Value StatsMilit holds once a lookup has been made and found nothing for the player.
+        /// </summary>
+        public const string StatsNotAvailable = "Not Available";
+
+        /// <summary>
+        /// Holds either the stats-service user id or the exact text of NotQueriedMarker.
+        /// Playerlist compares against that text to decide whether the next request is a name
+        /// search or a profile fetch; StatsUserKnown answers the same question.
         /// </summary>
         private string statsNr;
         /// <summary>
         /// Military rank text from the stats lookup. It starts empty, and Playerlist only requests
-        /// stats for entries whose value is still empty, so any other value, "Not Available"
-        /// included, stops further lookups for this player.
+        /// stats for entries whose value is still empty, so any other value, StatsNotAvailable
+        /// included, stops further lookups for this player. StatsLookupPending and HasStats read
+        /// this field.
         /// </summary>
         private string statsMilit;
         /// <summary>
@@ -34,6 +48,9 @@
         private decimal statsRatio;
         private decimal statsKillsPerMin;
         private int statsRank;
+        /// <summary>
+        /// Null until a lookup result is applied; ResetStats sets it back to null.
+        /// </summary>
         private string statsClan;
         /// <summary>
         /// Zero means the player is not counted as on the server: Playerlist's counting properties
@@ -73,13 +90,13 @@
         /// <summary>
         /// Only these three fields get values here; tag, type, race, lastAction and cName start
         /// null. StatsNr starts at the "not queryed" marker, so a new entry begins with a name
-        /// search rather than a profile fetch.
+        /// search rather than a profile fetch. ResetStats returns the stats group to this state.
         /// </summary>
         public PlayerInfo()
         {
             statsMilit = string.Empty;
             name = string.Empty;
-            statsNr = "not queryed";
+            statsNr = NotQueriedMarker;
         }
 
         #region Properties
@@ -105,6 +122,46 @@
             set
             {
                 statsMilit = value;
+            }
+        }
+
+        /// <summary>
+        /// True while StatsMilit is still empty, the same test Playerlist uses to pick entries
+        /// that still need a stats request.
+        /// </summary>
+        public bool StatsLookupPending
+        {
+            get
+            {
+                return statsMilit == string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True once StatsNr holds something other than NotQueriedMarker, so the next request is
+        /// a profile fetch rather than a name search.
+        /// </summary>
+        public bool StatsUserKnown
+        {
+            get
+            {
+                return statsNr != NotQueriedMarker;
+            }
+        }
+
+        /// <summary>
+        /// True when the stats fields hold a real lookup result: StatsMilit is neither null,
+        /// empty nor StatsNotAvailable.
+        /// </summary>
+        public bool HasStats
+        {
+            get
+            {
+                if (statsMilit == string.Empty || statsMilit == null)
+                {
+                    return false;
+                }
+                return statsMilit != StatsNotAvailable;
             }
         }
         /// <summary>
@@ -402,5 +459,56 @@
         }
 
         #endregion
+
+        #region Stats lookup
+
+        /// <summary>
+        /// Records that a lookup found nothing for this player. StatsMilit becomes
+        /// StatsNotAvailable, which stops further requests; StatsNr is left as it is.
+        /// </summary>
+        public void MarkStatsUnavailable()
+        {
+            statsMilit = StatsNotAvailable;
+        }
+
+        /// <summary>
+        /// Takes over the stats group from a lookup result. Only the stats fields are copied;
+        /// Number, PlayerNumber, Name, Tag, Team, XP and the other live values stay untouched.
+        /// </summary>
+        public void ApplyStats(PlayerInfo source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            statsNr = source.statsNr;
+            statsMilit = source.statsMilit;
+            statsOverallXP = source.statsOverallXP;
+            statsAccuracy = source.statsAccuracy;
+            statsKills = source.statsKills;
+            statsRatio = source.statsRatio;
+            statsKillsPerMin = source.statsKillsPerMin;
+            statsRank = source.statsRank;
+            statsClan = source.statsClan;
+        }
+
+        /// <summary>
+        /// Puts the stats group back to the state of a new entry, so the next lookup starts with
+        /// a name search again. Live values stay untouched.
+        /// </summary>
+        public void ResetStats()
+        {
+            statsNr = NotQueriedMarker;
+            statsMilit = string.Empty;
+            statsOverallXP = 0;
+            statsAccuracy = 0;
+            statsKills = 0;
+            statsRatio = 0;
+            statsKillsPerMin = 0;
+            statsRank = 0;
+            statsClan = null;
+        }
+
+        #endregion
     }
 }
